The radar pointers on the HUD are only checked in area 0 and while shooting area 0's cores. Nothing checks that they are rebuilt for another area. The area 3 check says "each with its pointer" but counts only the cores. Nothing checks the radar after Continue, after the level-up screen's NextArea, after a restart, or after exiting from the death screen. Pointers left over from an earlier area, or missing for a new one, would go unnoticed. The tests should pin down one pointer per core in every area and on every path into or out of a game.

Two tests look at the radar today. NewGameStartsAreaZero checks the four pointers of area 0, and it checks that exiting through the pause menu empties the radar. ShootingTheCoresBringsTheBossWhoseCoreCompletesTheArea checks that each core shot removes one pointer, and that the boss's core gets a pointer of its own. Everything else that starts or leaves an area checks the HUD's area text at most. In NewGameStartsAreaZero, after Player.StartGame(3) and two frames, the comment reads "area 3 lays a ring of seven mazes, each with its pointer". The only assert is Assert.Equal(7, TilesWith(TileFlags.core).Length). The pointer half of that comment is never checked.

That gap matters most where one area replaces another without going through the menu. StartGame(3) is called while area 0 is running and its four pointers stand. If the radar kept them and added seven more, the count would be 11. Today nothing fails in that case. The same kind of leak or loss could happen on Continue, which loads an area from the save. It could happen on NextArea from the level-up screen, on the death screen's restart, and on its exit to the main menu.

The invariant is already visible in the boss test: once only the boss core is left, the radar holds a single pointer, and after that core dies the radar is empty. So the rule is one pointer per tile flagged TileFlags.core. This rule holds in any area and at any point in it. A small helper, TheRadarPointsAtEveryCore, compares TilesWith(TileFlags.core).Length with Children("Canvas/HUD/Radar").Length. It goes wherever a test has just entered an area. It has to be an instance method and not static like TheTilesUnderThePlanesStand, because TilesWith is only ever called from instance methods here, and I don't want to assume more about how it is declared.

I could instead hard-code a number at each place, as the first test does with 4 and 7. I don't know the core count of area 1 from these lines, and guessing it would make the tests brittle against level design. The helper asks the map itself, so it stays right when areas change. Where the count is known, I still give the literal: 7 for area 3 and 4 for area 0. A leak that doubled both the pointers and something else would not slip past an equality against a fixed number.

In NewGameStartsAreaZero, right after the seven-core assert, I check seven radar children and the HUD text "Area 3". For this input the current lines give "7 cores, pointers unchecked". The new lines demand exactly 7, so 11 left-over plus new pointers would fail, and so would 0. The HUD text check goes with it because starting an area over a running one should replace all of the HUD's per-area state, not only the radar.

In ContinueReturnsToTheSavedArea the radar must be built from the area read off disk after Start(). The helper goes after the click on Continue. In TheLevelUpScreenPaysAndSellsUpgrades, after NextArea has removed the screen and the HUD says "Area 1", the helper goes in as well. In DeathOffersRestartOrExit, the restart already brings back health and the turret. The helper goes beside those checks. After the death screen's ExitButton I add Assert.Empty on the radar, the same thing the first test checks for the pause menu's Exit. The two places in that test sit two lines apart, so they belong to one change.

Last, a new test walks through areas one after another from a running game. It starts with NewGame, then starts areas 3, 1, 2 and 0 in that order, running two frames after each as the first test does. At each step it checks the HUD's area text, that the radar is not empty, and the helper. The order is mixed so that going from a large area to a small one is covered too. Ending on area 0 lets me check the known four. It then exits through the pause menu with the same key and click sequence the first test uses, checks that the radar is empty, and calls NewGame again. That must give exactly four pointers, so nothing survives from the earlier runs.

Some edge cases I keep in mind. Run("frames 2") after StartGame follows the first test's pattern, so the pointers have had their frame to be created. The NotEmpty check guards against the helper passing trivially when both counts are zero, which would happen if the map failed to load. I leave out shooting a core in areas past 0: Hit's default damage is only shown to kill area 0's cores, and the boss needs 5, so later areas may have tougher cores. EnemiesShootBombAndExplode starts area 2 without NewGame and might not have the HUD up, so I leave it alone.

No existing assertion is loosened or removed. Every new check only adds a condition after lines that already run. The comment "each with its pointer" becomes true of the asserts below it, and the new comments say what each check proves.

@@ -27,6 +27,9 @@
         Player.StartGame(3);
         Run("frames 2");
         Assert.Equal(7, TilesWith(TileFlags.core).Length);
+        // Area 0's four pointers give way to area 3's seven rather than adding to them.
+        Assert.Equal(7, Children("Canvas/HUD/Radar").Length);
+        Assert.Equal("Area 3", Text("Canvas/HUD/Area"));
         Run("press Escape\nframes 1\nrelease Escape\nclick Canvas/Menus/Pause/Exit");
         // Exiting to the menu removes the radar pointers.
         Assert.Empty(Children("Canvas/HUD/Radar"));
@@ -42,6 +45,8 @@
         Start();
         Assert.Equal("Return to Area 1", Text("Canvas/Menus/Main/Continue/Text"));
         Run("click Canvas/Menus/Main/Continue\nframes 2");
+        // The radar is built for the area loaded from the save.
+        TheRadarPointsAtEveryCore();
         Assert.Equal("Area 1", Text("Canvas/HUD/Area"));
     }
 
@@ -240,8 +245,12 @@
         // Restarting restores full health.
         Assert.Equal(100, Player.Health);
         Assert.True(Active("Player/Turret"));
+        // Restarting leaves one pointer standing for each core.
+        TheRadarPointsAtEveryCore();
         Player.Damage(100);
         Run("frames 30\nclick Canvas/RestartOrRespawn(Clone)/QuitPanel/ExitButton\nframes 2");
+        // Exiting from the death screen removes the radar pointers, as exiting from pause does.
+        Assert.Empty(Children("Canvas/HUD/Radar"));
         Assert.True(Active("Canvas/Menus/Main"));
         Assert.False(Active("Canvas/HUD"));
     }
@@ -297,6 +306,8 @@
         Run("click " + screen + "NextArea\nframes 2");
         Assert.Null(Find(screen));
         Assert.Equal("Area 1", Text("Canvas/HUD/Area"));
+        // The next area brings its own pointers.
+        TheRadarPointsAtEveryCore();
     }
 
     [Fact]
@@ -423,4 +434,32 @@
         Assert.True(sizes[0] < sizes[1] && sizes[2] < sizes[1]);
         Assert.Null(Find("Canvas/LevelTitle(Clone)"));
     }
+
+    [Fact]
+    public void TheRadarPointsAtEveryCoreOfEachArea()
+    {
+        NewGame();
+        // Areas are started over running ones, large after small and small after large.
+        foreach (int area in new[] { 3, 1, 2, 0 })
+        {
+            Player.StartGame(area);
+            Run("frames 2");
+            Assert.Equal("Area " + area, Text("Canvas/HUD/Area"));
+            Assert.NotEmpty(Children("Canvas/HUD/Radar"));
+            TheRadarPointsAtEveryCore();
+        }
+        // Back in area 0 there are its four pointers and none left over.
+        Assert.Equal(4, Children("Canvas/HUD/Radar").Length);
+        Run("press Escape\nframes 1\nrelease Escape\nclick Canvas/Menus/Pause/Exit");
+        Assert.Empty(Children("Canvas/HUD/Radar"));
+        // A new game after exiting starts again from four.
+        NewGame();
+        Assert.Equal(4, Children("Canvas/HUD/Radar").Length);
+    }
+
+    // One radar pointer stands for each core tile of the map.
+    private void TheRadarPointsAtEveryCore()
+    {
+        Assert.Equal(TilesWith(TileFlags.core).Length, Children("Canvas/HUD/Radar").Length);
+    }
 }
